An employee record carries its company, branch and department names separately, so every screen wanting to show where someone works must join them and handle gaps itself. Offer one ready-made, space-separated line that skips missing names, without changing what is sent over the wire.

The record holds CompanyName, BranchName and DepartmentName as three independent contract members, and nothing beside them combines the three. The header says computed values such as Address are worked out on each read and are not sent, so there is already a convention for display text derived from the contract. The organisation names lack such a value, and a form that wants one line has to do the joining itself. Plain concatenation with spaces goes wrong as soon as the branch is absent: "Acme", null and "Sales" come out as "Acme", two spaces, "Sales".

I want a read-only property, OrganizationName, next to the names it reads. Making it a DataMember would alter the payload and let the text drift from its parts, so it stays computed and unmarked. An if-chain for three optional parts needs many branches, whereas filtering an array and joining what remains treats every gap alike. Array.FindAll and string.Join both come from the System namespace, so no new import is needed.

With "Acme", "North" and "Sales" the property gives "Acme North Sales"; with a null or empty branch it gives "Acme Sales". If only the department is set, the result is "Sales" with no leading space. When all three are missing, string.Join over an empty array gives an empty string, so a label never receives null from it. A name made only of whitespace still counts as present, because the filter is IsNullOrEmpty. The summary should state the empty result, and the header's list of computed values should mention the new one.

A test should pin down all three names present, a gap in the middle, a single name, and none at all. It should also confirm that the serialized contract has no new member. The three existing properties keep their names and attributes, so code that reads or fills them is unaffected. A grid that generates its columns from public properties would probably gain one, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines the employee record exchanged through data contract serialization, plus a bundle type
  * that packs one session's context and many reference lists into a single payload. Properties
- * marked DataMember form the contract. Computed ones such as Address, HasBranch and IsLoginString
- * are worked out from those values on each read and are not sent. Employee also keeps a Version
+ * marked DataMember form the contract. Computed ones such as Address, OrganizationName, HasBranch
+ * and IsLoginString come from those values on each read and are not sent. Employee keeps a Version
  * beside an OldVersion that stays out of the contract, and copies itself through the shared
  * ModelBase helper. ClientCacheResult holds no logic, and its lists stay null unless a caller
  * fills them.
@@ -49,6 +49,20 @@
         [DataMember]
         public string DepartmentName { get; set; }
 
+        /// <summary>
+        /// Joins the company, branch and department names with one space, leaving out any that is
+        /// null or empty. For example, "A", null and "C" give "A C". When all three are missing, it
+        /// returns an empty string, never null.
+        /// </summary>
+        public string OrganizationName
+        {
+            get
+            {
+                string[] names = { CompanyName, BranchName, DepartmentName };
+                return string.Join(" ", Array.FindAll(names, name => !string.IsNullOrEmpty(name)));
+            }
+        }
+
         [DataMember]
         public string RoleIDList { get; set; }
 
